The TableCell proxy spells out the D-Bus name and type signature of each cell property separately in the setter, the getter, the property reader and the invalidation reader. Every setter and argument-free call also carries its own copy of the request header. These strings must agree, yet a mistyped one still compiles and only goes wrong against a live accessibility bus. State each property's name and signature once, and each kind of request layout once. Callers must notice nothing: public methods, bytes sent, decoded values, and the order and content of changed and invalidated names stay the same.

The proxy knows four properties: ColumnSpan, Position, RowSpan and Table. For each of them the name is a string literal in the setter's message builder, in the getter's request, in the `case` label of `ReadProperties`, in the `changedList?.Add` call beneath that label, and again twice in `ReadInvalidated`. The type signature is also repeated, once where the setter writes it and once where `ReadProperties` consumes it. So the facts about one property sit in four methods, and nothing ties them together.

The compiler cannot help with any of this. If the literal in one `changedList?.Add` call differed by a letter from its own `case` label, the value would be decoded correctly, but the change would be announced under a name that no subscriber looks for. If the signature written by a setter did not match the value written after it, the request would be malformed. Both mistakes build cleanly and show up only at run time.

The request builders have the same problem on a larger scale. The three calls on the TableCell interface itself differ only in their `member` string, yet each has a full builder with the same destination, path, interface and default signature. The four setters each repeat a `Set` header with the signature "ssv", followed by the interface name. What really varies between the setters is the property name, the variant signature and the value.

I want one declaration per fact. For each property I declare a pair of private constants, one for the name and one for the signature, next to `Interface`, which is already the shared constant for the interface name. C# constants are allowed in `case` labels, so both switches can use them directly and keep their present shape. Two properties that shared a name by accident would then be a compile error, because duplicate `case` labels are rejected.

A table of descriptors, mapping names to reader delegates, is the obvious alternative. I decide against it because `Reader` is passed by `ref` and each property decodes to a different type, so the table would need a custom delegate type and assignments hidden in lambdas. For four properties a switch is easier to read, and it still lets the compiler check that each decoded value has the type of the property it is assigned to.

For the argument-free calls, one builder that takes the member name is enough. I turn the existing `GetRowColumnSpan` builder into `CreateCallMessage` and have `GetRowColumnSpanAsync`, `GetColumnHeaderCellsAsync` and `GetRowHeaderCellsAsync` pass their own member name. Each member name then appears at the call site, beside the reader that decodes its reply, which is where I would look when checking that the two belong together. The old builders are private, so no other class can depend on them.

The setters cannot share a builder that returns a finished message, because the value still has to be written after the signature and its type varies. `CreateSetPropertyWriter` therefore writes the header, the interface name, the property name and the variant signature, and returns the `MessageWriter` for the caller to continue. Each setter builder then writes its value and calls `CreateMessage`, as it does now.

Returning the writer needs some care, because it is passed around by value. It is safe here because the helper hands over its local as its last action and never touches it again, so only one copy goes on writing. `Connection.GetMessageWriter()` already returns a writer in the same way. `WriteType_riiz` and `WriteType_rsoz` still take it by `ref`, so what they write ends up in the same local that `CreateMessage` is called on.

As an example, take `SetPositionAsync((3, 4))`. Today the body consists of the string "org.a11y.atspi.TableCell", the string "Position", the signature "(ii)" and then the pair, written by `WriteType_riiz`. With the shared writer, the first three items come from `CreateSetPropertyWriter(PositionProperty, PositionSignature)` and the pair is written by the same call as before. The order and the values are identical, so the request is the same.

In `ReadProperties` I also want to stop adding the name in every branch. The key has just been matched, so it can be appended once after the switch. The unknown-key branch must then skip that step, otherwise names such as "Foo" would start to appear in the changed list. It still has to consume the variant first, so it calls `ReadVariantValue` and then uses `continue`, which inside the switch continues the surrounding `while` loop.

Suppose a dictionary arrives with RowSpan set to 2, then an unknown key "Foo", then RowSpan set to 3. Today the result has `RowSpan` equal to 3 and the changed list holds "RowSpan" twice, with no trace of "Foo". With the single append, the first and third entries each reach the line after the switch, and the second leaves through `continue`, so the outcome is the same. The append still happens after the value has been decoded, so a read that throws adds nothing in either form.

`ReadInvalidated` becomes simpler for the same reason. Its four branches do the same thing, namely add the name that was just matched, so the four labels can share one `invalidated.Add(property)`. For ["RowSpan", "Foo"] the result is still ["RowSpan"], because "Foo" matches no label. The returned string is now the one read from the message and not a literal, but its text is equal, and text is what a subscriber would compare.

The constants do not reach everything. The getters share only the names, because their replies go through `ReadMessage_v_i`, `ReadMessage_v_riiz` and `ReadMessage_v_rsoz`, which probably check the variant signature on their own account. I leave those readers alone, since other proxies probably use them too. The constructor keeps its signature, so `CreateTableCell`, which calls `new TableCell(this, path)`, is unaffected. The comment at the top of the source has to change, because it says that each call has its own `Create...Message` method.

Tests should pin the wire format and the decoded names, because those are what a slip here would alter. For each setter, I would check the property name, the variant signature and the value in the request, and for each argument-free call the member name and the empty signature. For the readers, a dictionary with an unknown key between two known ones would show both that the variant is consumed and that the key is not reported. An invalidated list that mixes known and unknown names would cover the shared branch.

@@ -1,10 +1,13 @@
 /*
  * Implements a client proxy for the AT-SPI TableCell D-Bus interface using Tmds.DBus.Protocol.
- * Each call is built by a private Create...Message method, which writes a method-call header
- * addressed to Service.Destination and Path. The message is then passed to
- * Connection.CallMethodAsync together with a reader delegate, with this instance as the state.
- * Setters go through org.freedesktop.DBus.Properties.Set with a variant value. Getters build their
- * request with CreateGetPropertyMessage or CreateGetAllPropertiesMessage. ReadProperties decodes a
+ * Calls on the TableCell interface itself take no arguments and are built by CreateCallMessage,
+ * which writes a method-call header addressed to Service.Destination and Path. The message is then
+ * passed to Connection.CallMethodAsync together with a reader delegate, with this instance as the
+ * state. Setters go through org.freedesktop.DBus.Properties.Set with a variant value;
+ * CreateSetPropertyWriter writes everything in that request except the value itself. Getters build
+ * their request with CreateGetPropertyMessage or CreateGetAllPropertiesMessage.
+ * The name and the D-Bus signature of each property are declared once, as a pair of constants. The
+ * setters, the getters and the readers all refer to those constants. ReadProperties decodes a
  * property dictionary into a TableCellProperties record, and ReadInvalidated decodes the
  * invalidated-names list of a change signal.
  */
@@ -39,15 +42,43 @@
         /// </summary>
         public const string Interface = "org.a11y.atspi.TableCell";
 
+        // Each property has a name constant and a signature constant. The signature describes the
+        // value inside the property's variant, so it must match both the value that the setter
+        // writes and the value that ReadProperties reads.
+
+        /// <summary>
+        /// ColumnSpan is a single Int32.
+        /// </summary>
+        private const string ColumnSpanProperty = "ColumnSpan";
+        private const string ColumnSpanSignature = "i";
+
+        /// <summary>
+        /// Position is a struct of two Int32 values, X first and Y second.
+        /// </summary>
+        private const string PositionProperty = "Position";
+        private const string PositionSignature = "(ii)";
+
+        /// <summary>
+        /// RowSpan is a single Int32.
+        /// </summary>
+        private const string RowSpanProperty = "RowSpan";
+        private const string RowSpanSignature = "i";
+
+        /// <summary>
+        /// Table is a struct of a bus name string and an object path.
+        /// </summary>
+        private const string TableProperty = "Table";
+        private const string TableSignature = "(so)";
+
         public TableCell(AccessibilityBusConnection service, ObjectPath path)
             : base(service, path)
         { }
 
         /// <summary>
-        /// The method takes no arguments, so the signature stays default and no body is written
-        /// before CreateMessage.
-        /// </summary>
-        private MessageBuffer CreateGetRowColumnSpanMessage()
+        /// Builds a call to a method of the TableCell interface that takes no arguments, so the
+        /// signature stays default and no body is written before CreateMessage.
+        /// </summary>
+        private MessageBuffer CreateCallMessage(string member)
         {
             MessageWriter writer = Connection.GetMessageWriter();
             writer.WriteMethodCallHeader(
@@ -55,7 +86,7 @@
                 path: Path,
                 @interface: Interface,
                 signature: default,
-                member: "GetRowColumnSpan");
+                member: member);
             return writer.CreateMessage();
         }
 
@@ -65,19 +96,8 @@
         /// </summary>
         public Task<(bool success, int columnIndex, int rowIndex, int columnSpan, int rowSpan)> GetRowColumnSpanAsync()
         {
-            return Connection.CallMethodAsync(CreateGetRowColumnSpanMessage(), (m, s) => ReadMessage_biiii(m, (TableCell)s!), this);
-
-        }
-        private MessageBuffer CreateGetColumnHeaderCellsMessage()
-        {
-            MessageWriter writer = Connection.GetMessageWriter();
-            writer.WriteMethodCallHeader(
-                destination: Service.Destination,
-                path: Path,
-                @interface: Interface,
-                signature: default,
-                member: "GetColumnHeaderCells");
-            return writer.CreateMessage();
+            return Connection.CallMethodAsync(CreateCallMessage("GetRowColumnSpan"), (m, s) => ReadMessage_biiii(m, (TableCell)s!), this);
+
         }
 
         /// <summary>
@@ -86,32 +106,22 @@
         /// </summary>
         public Task<(string busName, ObjectPath path)[]> GetColumnHeaderCellsAsync()
         {
-            return Connection.CallMethodAsync(CreateGetColumnHeaderCellsMessage(), (m, s) => ReadMessage_arsoz(m, (TableCell)s!), this);
-
-        }
-        private MessageBuffer CreateGetRowHeaderCellsMessage()
-        {
-            MessageWriter writer = Connection.GetMessageWriter();
-            writer.WriteMethodCallHeader(
-                destination: Service.Destination,
-                path: Path,
-                @interface: Interface,
-                signature: default,
-                member: "GetRowHeaderCells");
-            return writer.CreateMessage();
+            return Connection.CallMethodAsync(CreateCallMessage("GetColumnHeaderCells"), (m, s) => ReadMessage_arsoz(m, (TableCell)s!), this);
+
         }
 
         public Task<(string busName, ObjectPath path)[]> GetRowHeaderCellsAsync()
         {
-            return Connection.CallMethodAsync(CreateGetRowHeaderCellsMessage(), (m, s) => ReadMessage_arsoz(m, (TableCell)s!), this);
-
-        }
-        /// <summary>
-        /// Properties.Set body "ssv": the interface name, the property name, then a variant made of
-        /// its signature "i" followed by the Int32. The written signature must describe exactly the
-        /// bytes that follow it.
-        /// </summary>
-        private MessageBuffer CreateSetColumnSpanMessage(int value)
+            return Connection.CallMethodAsync(CreateCallMessage("GetRowHeaderCells"), (m, s) => ReadMessage_arsoz(m, (TableCell)s!), this);
+
+        }
+        /// <summary>
+        /// Starts a Properties.Set call with body "ssv": the interface name, the property name, then
+        /// a variant made of its signature followed by the value. Everything up to and including
+        /// the variant's signature is written here. The caller must write exactly the value that
+        /// the signature describes and then call CreateMessage on the returned writer.
+        /// </summary>
+        private MessageWriter CreateSetPropertyWriter(string property, string signature)
         {
             MessageWriter writer = Connection.GetMessageWriter();
             writer.WriteMethodCallHeader(
@@ -121,8 +131,17 @@
                 member: "Set",
                 signature: "ssv");
             writer.WriteString(Interface);
-            writer.WriteString("ColumnSpan");
-            writer.WriteSignature("i");
+            writer.WriteString(property);
+            writer.WriteSignature(signature);
+            return writer;
+        }
+
+        /// <summary>
+        /// The variant's value is the Int32 alone. RowSpan is written the same way.
+        /// </summary>
+        private MessageBuffer CreateSetColumnSpanMessage(int value)
+        {
+            MessageWriter writer = CreateSetPropertyWriter(ColumnSpanProperty, ColumnSpanSignature);
             writer.WriteInt32(value);
             return writer.CreateMessage();
         }
@@ -136,21 +155,11 @@
         }
 
         /// <summary>
-        /// Same Set layout as ColumnSpan, but the variant is the struct "(ii)": X is written first,
-        /// then Y, by WriteType_riiz.
+        /// The variant's value is the struct "(ii)": X is written first, then Y, by WriteType_riiz.
         /// </summary>
         private MessageBuffer CreateSetPositionMessage((int X, int Y) value)
         {
-            MessageWriter writer = Connection.GetMessageWriter();
-            writer.WriteMethodCallHeader(
-                destination: Service.Destination,
-                path: Path,
-                @interface: "org.freedesktop.DBus.Properties",
-                member: "Set",
-                signature: "ssv");
-            writer.WriteString(Interface);
-            writer.WriteString("Position");
-            writer.WriteSignature("(ii)");
+            MessageWriter writer = CreateSetPropertyWriter(PositionProperty, PositionSignature);
             WriteType_riiz(ref writer, value);
             return writer.CreateMessage();
         }
@@ -162,16 +171,7 @@
 
         private MessageBuffer CreateSetRowSpanMessage(int value)
         {
-            MessageWriter writer = Connection.GetMessageWriter();
-            writer.WriteMethodCallHeader(
-                destination: Service.Destination,
-                path: Path,
-                @interface: "org.freedesktop.DBus.Properties",
-                member: "Set",
-                signature: "ssv");
-            writer.WriteString(Interface);
-            writer.WriteString("RowSpan");
-            writer.WriteSignature("i");
+            MessageWriter writer = CreateSetPropertyWriter(RowSpanProperty, RowSpanSignature);
             writer.WriteInt32(value);
             return writer.CreateMessage();
         }
@@ -182,21 +182,12 @@
         }
 
         /// <summary>
-        /// Same Set layout; the variant is "(so)", with the bus name string first and the object
+        /// The variant's value is the struct "(so)", with the bus name string first and the object
         /// path second, written by WriteType_rsoz.
         /// </summary>
         private MessageBuffer CreateSetTableMessage((string bus, ObjectPath path) value)
         {
-            MessageWriter writer = Connection.GetMessageWriter();
-            writer.WriteMethodCallHeader(
-                destination: Service.Destination,
-                path: Path,
-                @interface: "org.freedesktop.DBus.Properties",
-                member: "Set",
-                signature: "ssv");
-            writer.WriteString(Interface);
-            writer.WriteString("Table");
-            writer.WriteSignature("(so)");
+            MessageWriter writer = CreateSetPropertyWriter(TableProperty, TableSignature);
             WriteType_rsoz(ref writer, value);
             return writer.CreateMessage();
         }
@@ -212,22 +203,22 @@
         /// </summary>
         public Task<int> GetColumnSpanAsync()
         {
-            return Connection.CallMethodAsync(CreateGetPropertyMessage(Interface, "ColumnSpan"), (m, s) => ReadMessage_v_i(m, (TableCell)s!), this);
+            return Connection.CallMethodAsync(CreateGetPropertyMessage(Interface, ColumnSpanProperty), (m, s) => ReadMessage_v_i(m, (TableCell)s!), this);
         }
 
         public Task<(int X, int Y)> GetPositionAsync()
         {
-            return Connection.CallMethodAsync(CreateGetPropertyMessage(Interface, "Position"), (m, s) => ReadMessage_v_riiz(m, (TableCell)s!), this);
+            return Connection.CallMethodAsync(CreateGetPropertyMessage(Interface, PositionProperty), (m, s) => ReadMessage_v_riiz(m, (TableCell)s!), this);
         }
 
         public Task<int> GetRowSpanAsync()
         {
-            return Connection.CallMethodAsync(CreateGetPropertyMessage(Interface, "RowSpan"), (m, s) => ReadMessage_v_i(m, (TableCell)s!), this);
+            return Connection.CallMethodAsync(CreateGetPropertyMessage(Interface, RowSpanProperty), (m, s) => ReadMessage_v_i(m, (TableCell)s!), this);
         }
 
         public Task<(string bus, ObjectPath path)> GetTableAsync()
         {
-            return Connection.CallMethodAsync(CreateGetPropertyMessage(Interface, "Table"), (m, s) => ReadMessage_v_rsoz(m, (TableCell)s!), this);
+            return Connection.CallMethodAsync(CreateGetPropertyMessage(Interface, TableProperty), (m, s) => ReadMessage_v_rsoz(m, (TableCell)s!), this);
         }
 
         /// <summary>
@@ -260,32 +251,31 @@
                 string key = reader.ReadString();
                 switch (key)
                 {
-                    case "ColumnSpan":
-                        reader.ReadSignature("i");
+                    case ColumnSpanProperty:
+                        reader.ReadSignature(ColumnSpanSignature);
                         properties.ColumnSpan = reader.ReadInt32();
-                        changedList?.Add("ColumnSpan");
-                        break;
-                    case "Position":
-                        reader.ReadSignature("(ii)");
+                        break;
+                    case PositionProperty:
+                        reader.ReadSignature(PositionSignature);
                         properties.Position = ReadType_riiz(ref reader);
-                        changedList?.Add("Position");
-                        break;
-                    case "RowSpan":
-                        reader.ReadSignature("i");
+                        break;
+                    case RowSpanProperty:
+                        reader.ReadSignature(RowSpanSignature);
                         properties.RowSpan = reader.ReadInt32();
-                        changedList?.Add("RowSpan");
-                        break;
-                    case "Table":
-                        reader.ReadSignature("(so)");
+                        break;
+                    case TableProperty:
+                        reader.ReadSignature(TableSignature);
                         properties.Table = ReadType_rsoz(ref reader);
-                        changedList?.Add("Table");
                         break;
                     default:
                         // An unknown key's variant must still be consumed so that the reader lands
-                        // on the next entry's key.
+                        // on the next entry's key. The key itself is not reported as changed, so
+                        // the loop continues without reaching the Add below.
                         reader.ReadVariantValue();
-                        break;
+                        continue;
                 }
+                // Only known keys get here, and only after their value has been decoded.
+                changedList?.Add(key);
             }
             return properties;
         }
@@ -329,17 +319,11 @@
                 string property = reader.ReadString();
                 switch (property)
                 {
-                    case "ColumnSpan":
-                        invalidated.Add("ColumnSpan");
-                        break;
-                    case "Position":
-                        invalidated.Add("Position");
-                        break;
-                    case "RowSpan":
-                        invalidated.Add("RowSpan");
-                        break;
-                    case "Table":
-                        invalidated.Add("Table");
+                    case ColumnSpanProperty:
+                    case PositionProperty:
+                    case RowSpanProperty:
+                    case TableProperty:
+                        invalidated.Add(property);
                         break;
                 }
             }
